The read calls on account subscriptions treat any status other than 200 as a failure. When the server answers 204 because there is nothing to return, for example an account with no expiration date, the reply goes through error handling even though the request succeeded. Callers then cannot trust the errors they get from a read. Every read should accept any 2xx status as success. A 204 should simply give the method's usual empty answer, null or an empty sequence, with no error raised or recorded. Replies outside the 2xx range must be handled as they are today.

Every read here makes the same decision after its GET. It compares response.StatusCode with System.Net.HttpStatusCode.OK, and on any difference it awaits AddErrorsAsync with the response and returns null or Enumerable.Empty. Only an exact 200 reaches GetObjectAsync. The comparison is therefore between 200 and everything else, not between success and failure, and that is the root of the problem.

The comment in the paging read says so openly: another 2xx code such as 204 is also handed to AddErrorsAsync. The class comment describes a different rule for the PUT actions, which accept any 2xx status. So one class holds two definitions of success, and the reads have the one that disagrees with HTTP. I see nothing in these methods that needs the stricter rule.

The status that matters most is 204. A server that has no value to send may quite properly answer with it, and some web frameworks do this by default when a handler returns null. The two expiration reads are the clearest case, because they return DateTime? and so already admit that there may be no date. A subscription without an end date is an ordinary state, not a fault.

Take GetCurrentAccountSubscriptionExpirationDateAsync and a 204 reply. Under the present lines 204 is not equal to OK, so AddErrorsAsync receives a successful response, and null comes back only if that call returns. AddErrorsAsync probably either throws or stores error details on the request; I still have to check which. Either outcome is wrong here, since a caller would be told that a request failed when it did not.

With the new lines the same 204 passes the IsSuccessStatusCode check, matches the NoContent check and gives null directly. AddErrorsAsync never runs. For GetAccountSubscriptionsByAccountIdAsync with id 12 and a 204, the answer is an empty sequence of AccountSubscriptionModelV2, again with no error handling. The fallback values are the ones these methods already use, so a caller that copes with them today needs no new branch.

A second example shows that failures keep their path. If GetAccountSubscriptionByIdAsync gets a 404, the present lines call AddErrorsAsync and then return null. Under the new lines 404 is not a success status, so AddErrorsAsync is awaited with the same response and null follows. A 304 or a 500 goes the same way, because IsSuccessStatusCode covers only 200 to 299.

Swapping the comparison for IsSuccessStatusCode alone would not be enough. A 204 would then fall through to GetObjectAsync with nothing to deserialize. What that does with an empty body depends on the base class and its serializer: it might give null or it might throw. For the sequence reads, null would also be a worse answer than the empty sequence they give for that status now. The 204 case needs its own return ahead of deserialization.

That makes two checks and a read of the body, in a fixed order, for all eight methods. I could repeat them in each one, but the repeated comparison is how the same mistake came to sit in eight places. I prefer one private generic method, ReadResultAsync, that takes the response and the value to give when there is nothing to read. Each read then states only its type and its empty answer, and the meaning of success lives in one spot.

I pass the empty value as a parameter instead of using default(T), because default for IEnumerable is null and the sequence reads must keep returning an empty sequence. With Enumerable.Empty as the argument the compiler infers the IEnumerable type that the method returns. For the model and date reads the argument is a bare null, so the type has to be written out. GetObjectAsync is already called with DateTime?, with an interface type and with model classes, so calling it with an open T should raise no constraint problem.

Client lifetime deserves care. The paging read has a comment explaining that awaiting inside the using block keeps the client alive until the body has been read. That stays true only if each method awaits the shared method before leaving the block, so every call is written as return await and none hands back the bare task. The shared method in turn awaits GetObjectAsync itself, so deserialization is finished by the time the outer await completes.

Other 2xx codes deserve a word. A 203 with a JSON body is discarded today and the caller gets the fallback; afterwards its body is deserialized like that of a 200. I think that is right, since the request succeeded and the data is there. I do not give 202 or 205 special treatment. They seem unlikely on these paths, and guessing at the meaning of an empty body under other codes would go beyond the need.

A 200 is still read exactly as before, through GetObjectAsync with the same type argument. If its body is a JSON null, whatever GetObjectAsync returns for it is passed on untouched. I deliberately do not turn a null sequence from a 200 into an empty one: that is a separate question about the payload, and mixing it in would alter a result that has nothing to do with status handling.

Several comments become false and have to follow. The class comment says the reads treat only status 200 as success, the paging read explains the 204 behaviour as it stands, and the summary read promises null for any non-200 status. The remarks on null in the lookup by id and in the expiration read also need a further cause, because null can now mean a successful reply without content. The public signatures and the constructor are untouched, so the client extension that builds this class from a base URL, a client factory and a token still compiles.

Tests should use a fake message handler behind the client factory and pin down the status handling per kind of result. A 204 should give null for the model and date reads and an empty, non-null sequence for the list reads, with no exception and no error recorded. A 200 with a body should still deserialize, and so should a 203. A 404 and a 500 should still reach the error handling. Running the 204 case against all eight reads is worthwhile, since the likeliest slip is one method passing the wrong empty value.

@@ -2,10 +2,10 @@
  * Wraps the v2 account-subscription endpoints: listing, lookup by id or by account, expiration
  * dates, summaries, and the reactivate, unsubscribe and update-groups actions. Every method opens
  * its own client from CreateClient inside a using block, builds a relative path, sends one request
- * through GetUri, and on failure passes the response to AddErrorsAsync. The reads treat only
- * status 200 as success and otherwise fall back to null or an empty sequence. The PUT actions
- * accept any 2xx status and return nothing. Bodies are deserialized with GetObjectAsync while the
- * client is still open.
+ * through GetUri, and on failure passes the response to AddErrorsAsync. Any 2xx status counts as
+ * success. The reads share ReadResultAsync, which gives null or an empty sequence both for a
+ * failure and for a 204 reply; the PUT actions accept any 2xx status and return nothing. Bodies
+ * are deserialized with GetObjectAsync while the client is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +65,10 @@
                 url = url + "?" + QueryStringHelper.ToQueryString(parameters);
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                // Only 200 counts as success here, so another 2xx code such as 204 is also handed
-                // to AddErrorsAsync and, if that call returns, gives an empty sequence rather than
-                // null.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return Enumerable.Empty<AccountSubscriptionModelV2>();
-                }
                 // Awaiting inside the using block keeps the client alive until the body has been
                 // read and deserialized; a non-async version returning the bare task would let the
                 // client be disposed before the read finished.
-                return await GetObjectAsync<IEnumerable<AccountSubscriptionModelV2>>(response.Content).ConfigureAwait(false);
+                return await ReadResultAsync(response, Enumerable.Empty<AccountSubscriptionModelV2>()).ConfigureAwait(false);
             }
         }
 
@@ -88,14 +80,9 @@
                 var url = $"v2/account-subscriptions/{{id}}".Replace("{id}", id.ToString());
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    // After AddErrorsAsync, a failed lookup gives null, so callers cannot tell the
-                    // kind of failure from the return value alone.
-                    return null;
-                }
-                return await GetObjectAsync<AccountSubscriptionModelV2>(response.Content).ConfigureAwait(false);
+                // A failed lookup gives null after AddErrorsAsync, and a 204 reply gives null
+                // without it, so callers cannot tell the two apart from the return value alone.
+                return await ReadResultAsync<AccountSubscriptionModelV2>(response, null).ConfigureAwait(false);
             }
         }
 
@@ -109,12 +96,7 @@
                 var url = $"v2/account-subscriptions/by/accounts";
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return Enumerable.Empty<AccountSubscriptionModelV2>();
-                }
-                return await GetObjectAsync<IEnumerable<AccountSubscriptionModelV2>>(response.Content).ConfigureAwait(false);
+                return await ReadResultAsync(response, Enumerable.Empty<AccountSubscriptionModelV2>()).ConfigureAwait(false);
             }
         }
 
@@ -126,12 +108,7 @@
                 var url = $"v2/account-subscriptions/by/accounts/{{id}}".Replace("{id}", id.ToString());
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return Enumerable.Empty<AccountSubscriptionModelV2>();
-                }
-                return await GetObjectAsync<IEnumerable<AccountSubscriptionModelV2>>(response.Content).ConfigureAwait(false);
+                return await ReadResultAsync(response, Enumerable.Empty<AccountSubscriptionModelV2>()).ConfigureAwait(false);
             }
         }
 
@@ -143,14 +120,10 @@
                 var url = $"v2/account-subscriptions/by/accounts/expiration-dates";
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return null;
-                }
-                // The body is read as a nullable DateTime, so a null result can mean either a
-                // failed request or a null value read from a successful response.
-                return await GetObjectAsync<DateTime?>(response.Content).ConfigureAwait(false);
+                // The body is read as a nullable DateTime, so a null result can mean a failed
+                // request, a successful response without content, or a null value read from the
+                // body. Only the failed request goes through AddErrorsAsync.
+                return await ReadResultAsync<DateTime?>(response, null).ConfigureAwait(false);
             }
         }
 
@@ -162,12 +135,7 @@
                 var url = $"v2/account-subscriptions/by/accounts/{{id}}/expiration-dates".Replace("{id}", id.ToString());
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return null;
-                }
-                return await GetObjectAsync<DateTime?>(response.Content).ConfigureAwait(false);
+                return await ReadResultAsync<DateTime?>(response, null).ConfigureAwait(false);
             }
         }
 
@@ -224,8 +192,8 @@
         }
 
         /// <summary>
-        /// Fetches the current summary with no account id in the path; any non-200 status gives
-        /// null after AddErrorsAsync.
+        /// Fetches the current summary with no account id in the path; a status outside 2xx gives
+        /// null after AddErrorsAsync, and a 204 reply gives null without reporting an error.
         /// </summary>
         public async Task<AccountSubscriptionSummaryModel> GetCurrentAccountSubscriptionSummaryAsync()
         {
@@ -235,12 +203,7 @@
                 var url = $"v2/account-subscriptions/by/accounts/summaries/current";
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return null;
-                }
-                return await GetObjectAsync<AccountSubscriptionSummaryModel>(response.Content).ConfigureAwait(false);
+                return await ReadResultAsync<AccountSubscriptionSummaryModel>(response, null).ConfigureAwait(false);
             }
         }
 
@@ -253,13 +216,34 @@
                 var url = $"v2/account-subscriptions/by/accounts/{{id}}/summaries/current".Replace("{id}", id.ToString());
 
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return null;
-                }
-                return await GetObjectAsync<AccountSubscriptionSummaryModel>(response.Content).ConfigureAwait(false);
-            }
+                return await ReadResultAsync<AccountSubscriptionSummaryModel>(response, null).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the response of a read into its result. A status outside 2xx goes to
+        /// AddErrorsAsync and, if that call returns, gives emptyValue. A 204 reply gives emptyValue
+        /// without reporting an error. Any other 2xx reply has its body deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Callers have to await this inside their using block, because the body is read here and
+        /// the client must still be open at that point.
+        /// </remarks>
+        private async Task<T> ReadResultAsync<T>(HttpResponseMessage response, T emptyValue)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                await AddErrorsAsync(response).ConfigureAwait(false);
+                return emptyValue;
+            }
+
+            // 204 is a success that carries no body, so there is nothing to deserialize.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return emptyValue;
+            }
+
+            return await GetObjectAsync<T>(response.Content).ConfigureAwait(false);
         }
 
 
